Several failure paths in the client log controller are silent or lose the detail needed to find them. A Log call with ___api=PageAction and no actionType (or Custom) succeeds while writing and reporting nothing. A record that throws mid-batch prints only the bare exception, with no hint of which batch, type or position. A failed commit logs only the message and loses the stack trace. A failure in the final exception-handling step escapes to the caller even though the batch was already saved. Every failure should be rejected or reported with enough context to trace, and the batch outcome should not depend on that last step.

Today Log rejects only ClientLogType.None. Any other type goes to LogSaveThreadAsync together with actionType, and actionType defaults to PageActionType.None when the form omits it. Inside the loop, the PageAction branch has an empty case for None and Custom. Its own comment says such a batch is skipped record by record without any trace. So a client that posts ___api=PageAction and forgets actionType gets the same empty UsefulData as a client whose records were stored. The server leaves no entry either.

I want that case treated like the missing API type right beside it. Log already has the pattern. It writes an L501 entry with the serialised request data and the client URL, then returns a UsefulData<string> message. I will add a second check after the None check. It fires when ___api is PageAction and actionType is None or Custom. It writes L501 with "PageActionType" as the subject and returns "NOT SUPPLIED ACTION TYPE". Like the None check, it runs before any service is resolved. The comment that described the silent fall-through becomes false, so I rewrite it to say that only Debug, Info, Warn and Error get past that point.

I considered mapping a missing level to Info instead. That would invent data the client never sent and hide the client bug. Rejecting matches how the file already treats an unsupplied type.

The level actions Debug, Info, Warn and Error pass fixed levels, so after the new check the inner None/Custom case should not be reached. I still do not want it silent if some future caller gets there. Right now the inner switch also has no default, so an undefined PageActionType value is dropped the same quiet way. I will fold None, Custom and default into one section that writes the same per-record L501 entry the outer default already writes: the record's JSON and info.URL, under "PageActionType". That keeps one consistent way of reporting "this record matched no writer".

The loop's catch prints "LogSaveThreadAsync=>" plus the exception. Once a batch fails, nothing shows which log type it was, how far it got or which page sent it. I will keep a counter inside the Task.Run lambda, declared before the try and incremented at the end of each loop pass. The catch then prints logType, pageLogType, how many of logs.Length records were done before the failure, and info.URL, followed by the exception. I phrase it as "failed after N of M" rather than "at record N+1", because BeginCapture sits inside the same try. If it throws, the counter is zero, and "after 0 of M" is still true.

Take a PageView batch of 5 records where the service throws on the third. Today the console shows only "LogSaveThreadAsync=>" and the exception text. After the change it shows "LogSaveThreadAsync=>PageView/None failed after 2 of 5 record(s), url=…" and then the exception. The counter is a local of the lambda, so concurrent requests do not share it. Records that went to the L501 branch also count, because the loop has finished with them too.

The commit catch calls LogError with L208 and only ex.Message. I leave that entry exactly as it is, because the L208 text may be what log readers or alerts rely on. I also print the full exception to the console with the counter and the log type, so the stack trace is not lost. The console is already the channel this method uses for unexpected failures.

The last step, HttpContext.HandleExceptionAsync(Handle, sessionId!), is not guarded at all. If it throws, for example because sessionId is null and the helper probably does not accept that, the Task.Run task faults. The action's await rethrows, and the request fails after the batch has already been committed. That contradicts the comment in Log that failures go to the log or the console and not to the caller. I will wrap the call in a try/catch that prints the exception and the session id, shown as "(null)" when absent. The request then returns the empty UsefulData it would return anyway. I keep the null-forgiving argument as it is, because whether HandleExceptionAsync copes with null is that helper's concern. The catch only keeps a failure there from turning into a failed request.

Here is what a caller now sees. Log with ___api=PageAction and actionType omitted returns "NOT SUPPLIED ACTION TYPE" instead of empty success, and an L501 entry appears. Log with PageAction plus Debug, Info, Warn or Error behaves as before, and so do the dedicated actions. A request whose final exception hand-off throws now returns empty success instead of an error. No ResultCode and no message of the existing LogError calls changes, and nothing sent to IClientLogService changes for requests that still reach LogSaveThreadAsync.

A test should pin down four things. First, PageAction with None or Custom through Log returns the new message and never resolves IClientLogService. Second, PageAction with Info still writes one entry per record and returns empty UsefulData. Third, a service stub that throws on the k-th record produces a console line with k-1 of n and still reaches CommitCapture. Fourth, a HandleExceptionAsync failure leaves the action completing normally.

@@ -106,10 +106,17 @@
             // from the empty success result further down.
             return new UsefulData<string>("NOT SUPPlIED API TYPE");
         }
-        // Every type other than None is passed on unchanged. For PageAction, actionType picks the
-        // level. For example, ___api=PageAction with actionType omitted defaults to None, and the
-        // loop then writes nothing for any record. The call is awaited, so the response waits
-        // until the commit and exception handling finish.
+        // A PageAction batch needs a level to be written. With actionType omitted it defaults to
+        // None, and neither None nor Custom maps to a service call, so the request is rejected
+        // here the same way as a missing type instead of being dropped record by record.
+        if (___api == ClientLogType.PageAction && (actionType == PageActionType.None || actionType == PageActionType.Custom))
+        {
+            LogError(ResultCode.L501, "PageActionType", HttpContext.Request.GetRequestData().ToString(true), info.URL);
+            return new UsefulData<string>("NOT SUPPLIED ACTION TYPE");
+        }
+        // Every other type is passed on unchanged. For PageAction, actionType picks the level,
+        // and only Debug, Info, Warn and Error reach this point. The call is awaited, so the
+        // response waits until the commit and exception handling finish.
         await LogSaveThreadAsync(info, title, url, referrer, platform, availHeight, availWidth, vendor, logTime, user, ___api, actionType, logData);
         // The same empty result is returned whether records were written, skipped, or dropped
         // after a failure inside LogSaveThreadAsync. Those failures go to the log or the console,
@@ -463,6 +470,9 @@
         // The lambda captures the service, the request values and the batch.
         await Task.Run(async () =>
         {
+            // Counts the records the loop has finished with, so a failure can say how far the
+            // batch got.
+            var processed = 0;
             try
             {
                 // Every record written in the loop falls between this call and CommitCapture
@@ -478,11 +488,15 @@
                         case ClientLogType.PageAction:
                             switch (pageLogType)
                             {
-                                // None and Custom write nothing and log nothing. A PageAction
-                                // batch with either value is skipped record by record without any
-                                // trace.
+                                // Log rejects None and Custom before the batch gets here, and the
+                                // level actions pass a fixed level, so these are not expected. If
+                                // one arrives anyway, or an undefined value, each record is
+                                // reported as L501 like an unknown type rather than dropped
+                                // without a trace.
                                 case PageActionType.None:
                                 case PageActionType.Custom:
+                                default:
+                                    LogError(ResultCode.L501, "PageActionType", log.ToString(true), info.URL);
                                     break;
                                 case PageActionType.Debug:
                                     // Every service call gets the same page and client fields;
@@ -527,13 +541,16 @@
                             LogError(ResultCode.L501, "UILogLevelTypes", log.ToString(true), info.URL);
                             break;
                     }
+                    processed++;
                 }
             }
             catch (System.Exception exOut)
             {
                 // An exception stops the loop, so the records after the failing one are not
-                // written. It is printed to the console rather than sent through LogError.
-                System.Console.WriteLine("LogSaveThreadAsync=>" + exOut);
+                // written. It is printed to the console rather than sent through LogError, together
+                // with the log type, how many records of the batch were done before it and the
+                // client URL, so the failing record can be found.
+                System.Console.WriteLine($"LogSaveThreadAsync=>{logType}/{pageLogType} failed after {processed} of {logs.Length} record(s), url={info.URL}: {exOut}");
             }
             try
             {
@@ -543,16 +560,27 @@
             }
             catch (System.Exception ex)
             {
-                // A failed commit is logged as L208 with only the exception message. The work
-                // still goes on to the exception handling below.
+                // A failed commit is logged as L208 with only the exception message. The full
+                // exception, with the number of records processed before the commit, goes to the
+                // console. The work still goes on to the exception handling below.
                 LogError(ResultCode.L208, ex.Message);
+                System.Console.WriteLine($"LogSaveThreadAsync=>CommitCapture failed after {processed} of {logs.Length} {logType} record(s): {ex}");
             }
             // Taken from the client info built from the access token at the start of the action.
             string? sessionId = info.SessionId;
             // Handle is passed as the callback, and the session id is passed with the
             // null-forgiving operator, so no compiler check stops a null value. This runs inside
-            // Task.Run, after the capture has been committed.
-            await HttpContext.HandleExceptionAsync(Handle, sessionId!);
+            // Task.Run, after the capture has been committed. A failure here is printed like the
+            // ones above instead of faulting the task, so it does not reach the caller after the
+            // batch has already been saved.
+            try
+            {
+                await HttpContext.HandleExceptionAsync(Handle, sessionId!);
+            }
+            catch (System.Exception exHandle)
+            {
+                System.Console.WriteLine($"LogSaveThreadAsync=>HandleExceptionAsync failed, sessionId={sessionId ?? "(null)"}: {exHandle}");
+            }
         });
     }
     /// <summary>
